When a statement download breaks off partway, RecupReleve returns -1 and the only way forward is to call it again, which lists the subscription afresh and fetches every file from the first one, including those already written to the folder. On a long list that wastes calls to the bank's service. A caller should be able to carry on with the interrupted download, starting at the file that failed, and learn how many statements that brought in. Having nothing to carry on must be reported as a failure, and connecting again abandons the interrupted download. RecupReleve itself must keep its results and messages.

RecupReleve asks the client for the list of files of a subscription, then walks through that list and writes each file into the folder. Everything happens inside one try block, so a download that throws goes straight to the catch, which fills _errmsg and _errmsgcomplet and puts -1 into the result. The files fetched before that point remain on disk.

The need comes from where the state lives. The list is a local variable and the position in it is the loop counter, so both vanish when the exception leaves the loop. After a failure nothing in the object remembers which files were listed, which one failed or where they were going. The caller gets -1 and can only start over.

Take a subscription with three files where the second download throws. At present file 0 is written and logged as N°: 0, file 1 throws, and the method returns -1. A second RecupReleve lists the subscription again and starts at index 0, so file 0 is requested a second time before file 1 gets another chance. With the new code the first call still returns -1, but prochainReleve stays at 1. Calling ReprendReleve then fetches indexes 1 and 2, logs them as N°: 1 and N°: 2, and returns 2.

The fix is therefore to keep the list, the folder, the subscription reference and the next index in fields, and to move the loop into a private method that both the full download and the resumption use. With a single loop, the arguments given to RecupFichiers and the numbering in the log cannot drift apart between the two paths.

I consider letting RecupReleve take a starting index instead. That makes the caller track a position it is never told, and it lists the subscription again, so the index means the same file only if the service returns the same order with nothing new in between. I have no ground for relying on that. Holding on to the very list that was interrupted avoids the question.

Another way is to skip a failing file and go on with the others inside RecupReleve. That changes what -1 means for existing callers, and a broken connection would probably produce one failure per remaining file. An explicit second call leaves the decision, and any waiting time before it, with the caller.

The index must move at the right moment. I advance prochainReleve immediately after RecupFichiers returns and before the log call. If the download throws, the index still designates the failed file, which is then asked for again. If writing the log throws instead, the file already counts as fetched and is not requested twice. Should that happen on the very last file, the resumption finds nothing left to download and returns 0, which is accurate. A half-written file from the failed attempt is probably overwritten by the next one, but that depends on the client library and still has to be checked.

Stale state is the main risk. RecupReleve clears lstEnCours before it does anything else, so when the listing itself fails, the object cannot resume an older download for another subscription. The shared loop clears it as well once the last file is through, so a completed download leaves nothing to resume. The fields are filled only after the list has been obtained and its length read.

Connect needs the same care, because it replaces oSycomore. The list comes from the previous client, and the new one may point at another service or another user. I drop the pending download right after the new client is created, which is ahead of the check on empty credentials. A rejected call therefore drops it too, consistent with the client having already been replaced. The cost is that an interruption that requires a new connection has to start with RecupReleve again; I prefer that to sending one user's file entries through another user's session.

When there is nothing to resume, ReprendReleve returns -1 with its own message in both error fields. Returning 0 would be misleading: after a failed listing, a caller that simply resumes would read 0 as an empty but successful result. It also empties both error fields on entry, so that a successful resumption does not leave the text of the earlier failure behind. A resumption that fails again reports the same wording as RecupReleve, keeps its place and can be tried once more.

For existing callers nothing moves. RecupReleve still returns the list length through the same Int16 conversion, still logs the same lines in the same order, and still gives -1 on any exception. I know that the program's tests expect 2 for one subscription and -1 with a message beginning "Erreur lors de la récup" for another, and both hold. If outside callers reach the class through a separately declared interface, that interface probably has to gain the new method before they can use it; this still has to be checked.

A test should make the second of three downloads fail once, then assert -1 followed by 2 from ReprendReleve, with the first file requested only once. Further cases worth pinning are -1 when resuming after a complete download, after a failed listing and after a new Connect, and two consecutive failures on the same file followed by a success.

@@ -1,8 +1,8 @@
 /*
  * Connects to a bank statement web service through a Cedricom.Sycomore client and downloads a
  * subscription's statement files into a folder. Connect must succeed before RecupReleve, which
- * uses the client stored in oSycomore. Both methods report the failures they catch through _errmsg
- * and _errmsgcomplet.
+ * uses the client stored in oSycomore. ReprendReleve carries on a download that RecupReleve could
+ * not finish. All three methods report the failures they catch through _errmsg and _errmsgcomplet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,12 @@
         internal string _errmsg;
         internal string _errmsgcomplet;
         private Cedricom.Sycomore oSycomore;
+        // Download in progress: the files listed by RecupReleve, their destination, and the index of
+        // the next one to fetch. lstEnCours is null when there is no download to resume.
+        private Cedricom.Sycomore.FichierRecu[] lstEnCours;
+        private string repertoireEnCours;
+        private string abonnementEnCours;
+        private int prochainReleve;
         
         public string errmsg
         {
@@ -52,6 +58,8 @@
         public bool Connect(string url, string user, string passWord)
         {
             oSycomore = new Cedricom.Sycomore(url);
+            // An interrupted download belongs to the previous client and cannot be resumed on this one.
+            lstEnCours = null;
             _errmsg = "";
             if (user == "" || passWord == "")
             {
@@ -76,11 +84,13 @@
 
         /// <summary>
         /// Returns -1 if listing or any download fails; otherwise the number of statements fetched.
+        /// After a failed download, ReprendReleve can fetch the remaining files.
         /// </summary>
         public int RecupReleve(string repertoire,string refAbonnement)
         {
             // recupération des releves bancaire
             int cpt = -1;
+            lstEnCours = null;
             try
             {
                 ecritLog("Récuperation de la liste des releves sur l'abonnment : "+ refAbonnement+ " dans le dossier : "+ repertoire);
@@ -88,14 +98,11 @@
                 Cedricom.Sycomore.FichierRecu[] lstFichiersReleve = oSycomore.ListsdesFichiersReleve(refAbonnement, Cedricom.Sycomore.TypeFichier.BAL750_sortie);
                 cpt = (Int16)lstFichiersReleve.Length;
                 ecritLog("Récuperation des " + cpt.ToString() + " relevées de compte");
-                for (int i = 0; i < lstFichiersReleve.Length; i++)
-                {
-                    // Each file is written into repertoire. If one download throws, the files
-                    // already fetched stay on disk and the method returns -1.
-                    oSycomore.RecupFichiers(repertoire, lstFichiersReleve[i], refAbonnement, Cedricom.Sycomore.TypeFichier.BAL750_sortie);
-                    // i is zero-based, so the first statement is logged as N°: 0.
-                    ecritLog("Récuperation du releve N°: " + i.ToString());
-                }
+                repertoireEnCours = repertoire;
+                abonnementEnCours = refAbonnement;
+                prochainReleve = 0;
+                lstEnCours = lstFichiersReleve;
+                RecupRelevesEnCours();
             }
             catch (Exception ex)
             {
@@ -104,6 +111,53 @@
                 cpt = -1;
             }
             return cpt;
+        }
+
+        /// <summary>
+        /// Fetches the files of lstEnCours from prochainReleve onwards. If one download throws, the
+        /// files already fetched stay on disk and prochainReleve stays on the file that failed.
+        /// </summary>
+        private void RecupRelevesEnCours()
+        {
+            for (int i = prochainReleve; i < lstEnCours.Length; i++)
+            {
+                oSycomore.RecupFichiers(repertoireEnCours, lstEnCours[i], abonnementEnCours, Cedricom.Sycomore.TypeFichier.BAL750_sortie);
+                prochainReleve = i + 1;
+                // i is zero-based, so the first statement is logged as N°: 0.
+                ecritLog("Récuperation du releve N°: " + i.ToString());
+            }
+            lstEnCours = null;
+        }
+
+        /// <summary>
+        /// Resumes the download interrupted in RecupReleve, starting with the file that failed.
+        /// Returns the number of statements fetched by this call, or -1 if a download fails again
+        /// or if there is nothing to resume.
+        /// </summary>
+        public int ReprendReleve()
+        {
+            _errmsg = "";
+            _errmsgcomplet = "";
+            if (lstEnCours == null)
+            {
+                _errmsg = "Aucune récupération de relevés à reprendre";
+                _errmsgcomplet = _errmsg;
+                return -1;
+            }
+
+            int cpt = lstEnCours.Length - prochainReleve;
+            try
+            {
+                ecritLog("Reprise de la récupération des " + cpt.ToString() + " relevés restants sur l'abonnement : " + abonnementEnCours);
+                RecupRelevesEnCours();
+            }
+            catch (Exception ex)
+            {
+                _errmsg = "Erreur lors de la récupéraion des relevés";
+                _errmsgcomplet = ex.Message;
+                cpt = -1;
+            }
+            return cpt;
         }      
     }
 }
